The test base's helpers for calls, events and cameras all go through one signed-in client, the one in Manager. A test that needs a second client, for instance to check that another user is refused a call or is told of a camera the admin just added, has to spell out the session and event handling itself and remember to close that client. Let the same helpers work for any signed-in client, and give tests a short way to have a second one that is always closed afterwards, even when a check fails. Existing tests must keep working as they are.

Every helper here is tied to Manager. Run executes on Manager.ChiefService, Get goes through Run, OnNewSession and AddCamera take their session from Manager.CreateNewSession(), and Events opens and lists on Manager.EventService. ServerEvent builds on Events, so it also answers only for that one client. None of them has a parameter that says on whose behalf the call is made.

That is a real gap for a server meant to have several clients. Whether a second user gets an event, or is refused a call the admin may make, is a question about two clients at once. SignIn already hands back a ThriftServiceManager, and the server user tests use it that way, closing the result with CloseChiefAndEventService. But once a test holds such a client, none of the helpers accept it, so it must repeat the Execute wrapping or the InitOpen and ListEvents pair by hand.

I give each helper an overload that takes the client first and let the present form pass Manager. I prefer that to an optional trailing parameter: these calls often end in a multi-line lambda, and a client after it is easy to overlook. I also don't want to make Manager replaceable for a while, since a test with two clients needs both within the same few lines, and a swapped field would hide which one is speaking. The client-taking forms use no instance state, so they can be static.

For the lifetime I add AsClient, which signs in, hands the client to the test's lambda and closes it in a finally block. The other way would be to have SignIn remember every client and close them all at the end. The server user tests already close one themselves, though, so that would close it twice, and whether CloseChiefAndEventService tolerates that still has to be checked. A scope around the call avoids the question. A shorter form signs in as admin again, for tests that only need a second listener and no second account.

Take ServerEvent(IPR_ServerEventType.EV_SERV_DEVICE_LIST_CHANGED). Today it lists Manager's events and returns the Serverevent of the last match. With the new lines it calls ServerEvent(Manager, type), which lists the same events with the same predicate, so the result is the same. ServerEvent(other, type) does not compile today; afterwards it returns the last match among what other is told. Likewise Get(s => 5) gives 5 before and after, and Get(other, s => 5) gives 5 through other's chief session.

Failures keep their shape. If no event matches, Last still throws, for either client. If a check inside AsClient throws, the finally block closes the client and the exception goes on to the test, unless closing itself throws, in which case that second exception would take its place. If signing in fails, nothing has been handed out yet, so the exception simply leaves AsClient and the lambda never runs. A refused login can thus still be asserted on SignIn directly, as the server user tests do for an unknown user.

One thing I can't settle from these lines is when the server starts collecting events for a client. Events calls InitOpen immediately before ListEvents, so a second client's event session is first opened at its first poll. If the server only keeps events from that moment on, a test should call Events(client) once before the action it wants to observe. I leave that choice to the test, because opening the session inside AsClient would make the second client behave differently from Manager.

A test on top of this should pin down that a camera added through the one-argument AddCamera reaches a second client's ServerEvent, and that a call made with Run(client, ...) is judged by that client's rights. Existing calls differ from the new overloads in argument count, so Run(s => ...), OnNewSession(s => ...) and Events() bind as before. A short comment on Manager says which client the short forms use.

@@ -15,6 +15,7 @@
     {
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         protected readonly int Port;
+        // The admin's client. The helpers below go through it unless they are given another one.
         protected readonly ThriftServiceManager Manager;
 
         protected StandInTests()
@@ -38,16 +39,36 @@
             return m;
         }
 
-        protected void Run(Action<ThriftService> call) => Manager.ChiefService.Execute(() => call(Manager.ChiefService));
-        protected T Get<T>(Func<ThriftService, T> call) { T r = default; Run(s => r = call(s)); return r; }
+        // A second client next to Manager, closed after the call, also when a check in it fails.
+        // The pass is a hash, as SignIn takes it.
+        protected void AsClient(string login, string pass, Action<ThriftServiceManager> call)
+        {
+            var client = SignIn(login, pass);
+            try
+            {
+                call(client);
+            }
+            finally { client.CloseChiefAndEventService(); }
+        }
+
+        // The same with the admin signed in once more, for tests that need another listener but no other user.
+        protected void AsClient(Action<ThriftServiceManager> call) => AsClient("admin", Hash("admin"), call);
+
+        protected void Run(Action<ThriftService> call) => Run(Manager, call);
+        protected static void Run(ThriftServiceManager client, Action<ThriftService> call) => client.ChiefService.Execute(() => call(client.ChiefService));
+        protected T Get<T>(Func<ThriftService, T> call) => Get(Manager, call);
+        protected static T Get<T>(ThriftServiceManager client, Func<ThriftService, T> call) { T r = default; Run(client, s => r = call(s)); return r; }
         // The Add/Change/Remove commands that open a session of their own.
-        protected void OnNewSession(Action<ThriftService> call) { var s = Manager.CreateNewSession(); s.Execute(() => call(s)); }
+        protected void OnNewSession(Action<ThriftService> call) => OnNewSession(Manager, call);
+        protected static void OnNewSession(ThriftServiceManager client, Action<ThriftService> call) { var s = client.CreateNewSession(); s.Execute(() => call(s)); }
         // ServerClientVM's event timer: InitOpen and ListEvents on the event session.
-        protected List<IPR_EventResult> Events() { Manager.EventService.InitOpen(); return Manager.EventService.ListEvents(); }
+        protected List<IPR_EventResult> Events() => Events(Manager);
+        protected static List<IPR_EventResult> Events(ThriftServiceManager client) { client.EventService.InitOpen(); return client.EventService.ListEvents(); }
         // ServerClientVM.AddDeviceOnServer: AddDevice on a session of its own, opened and closed around the call.
-        protected string AddCamera(string url)
+        protected string AddCamera(string url) => AddCamera(Manager, url);
+        protected static string AddCamera(ThriftServiceManager client, string url)
         {
-            var s = Manager.CreateNewSession();
+            var s = client.CreateNewSession();
             try
             {
                 s.InitOpen();
@@ -56,7 +77,9 @@
             finally { s.Close(); }
         }
 
-        protected IPR_ServerEvent ServerEvent(IPR_ServerEventType type) => Events().Last(e => e.Serverevent?.Type == type).Serverevent;
+        // The last server event of the type that the client is told of.
+        protected IPR_ServerEvent ServerEvent(IPR_ServerEventType type) => ServerEvent(Manager, type);
+        protected static IPR_ServerEvent ServerEvent(ThriftServiceManager client, IPR_ServerEventType type) => Events(client).Last(e => e.Serverevent?.Type == type).Serverevent;
 
         public void Dispose()
         {
